Pinning a series to Start often gives a wrong badge or fails outright. Text such as "更新至第12集" shows 2 instead of 12, and a single-digit episode number or missing text throws out of the command. Once pinned, the badge stays stale until the user pins again.

Read the episode number correctly, cap the badge at 99, and pin without a badge when no number is given. If pinning fails, tell the user. Opening or playing a pinned video should bring its badge up to date, but saved copies holding old text must not change it.

The pin command takes its badge number from InfoValue, which is display text, and it reads that text by position. When the text contains "更新至第", it drops the first five characters and the last one and hands the rest to int.Parse. The marker itself is only four characters long, so the arithmetic is right only when one more character stands somewhere before the number. That hidden assumption is the root of the trouble.

Two inputs show it. "更新至第12集" has seven characters, so the present code takes Substring(5, 1), which is "2", and the tile claims 2 episodes instead of 12. "更新至第8集" has six characters, so it takes Substring(5, 0), an empty string, and int.Parse throws. Only a form like "已更新至第12集", with eight characters, yields the intended "12".

The other branch, for "集全", removes the last two characters and parses what remains. That works for "24集全", but any leading word, as in "共24集全", makes the parse throw. A null InfoValue fails even earlier, at the first Contains. The method has no catch, so each of these leaves the command as an unhandled exception in response to a tap on a menu entry.

I anchor the reading on the marker instead of on the ends of the string. For "更新至第" I take the run of digits that follows it, and for "集全" the run that precedes it, in both cases stepping over white space between marker and number. With that, "更新至第12集" gives 12, "更新至第8集" gives 8, "已更新至第12集" still gives 12, and "24集全" still gives 24. The order of the two checks stays as it is.

Changing the five to a four would be the smallest repair, but it would break the form that works today and would still depend on exactly one trailing character. A regular expression would also do the job, yet two short digit scans are easy to follow and let me state plainly that only the characters 0 to 9 count. That matters because char.IsDigit also accepts digits from other scripts, which the integer parser then refuses.

The reading has to report whether it found a number, not merely return zero. For an explicit pin the difference is unimportant: no number means a Count of zero, which shows no badge, and that is already what other text gets today. For an automatic update it is essential, because an item whose text says nothing about episodes must leave the existing badge alone instead of clearing it.

Large numbers need a decision as well. The platform describes the tile count as a value from 1 to 99, with zero meaning no badge. Under the present lines "已更新至第120集" passes 120 straight through. I cap it, so a long-running series shows 99. A digit run too long for an int counts as unreadable, and the tile is pinned without a badge.

Some failures are not about the number at all. A null ThumbnailUrl makes the Uri constructor throw, a null Title makes Uri.EscapeDataString throw, and ShellTile.Create can refuse. I don't want to invent a substitute picture or title, so the command catches these and shows a short message that the video cannot be pinned for now. The user then gets an answer instead of a crash.

The stale badge is the second half of the need. The tile's count changes only inside the pin command, so a user who pinned at episode 10 keeps seeing 10 until they pin again. The item already has two natural moments when it is in hand with its current text: opening its details and playing it. Updating at those moments needs no background agent and no extra request. It does not help a user who never opens the app, which I accept here.

That update sets only Count. On a tile update, properties left unset keep their present values, so the picture and title chosen at pinning stay. This is important because items listed on the detail page take their Title from a stage name and their InfoValue from a play count. The play count probably carries neither marker, so such items normally skip the update, and even when one doesn't, the title is safe.

Saved copies are the trap. The storage service clones an item and sets ShowDeleteContextMenu on the clone, so its text is as old as the moment it was saved. Opening one from history could pull a badge from 12 back to 10, and a ShellTile offers no way to read its count for comparison. I therefore skip the update for any item with that flag and say so where the property is documented. Explicitly pinning such an item still uses its own text, as it does now.

The automatic update must never get in the way of what the user asked for. It handles its own exceptions silently, runs ahead of the navigation in the detail command, and comes after playback and saving in the play command. It reads the number before it looks at the active tiles, so items without episode text cost only a string search.

Finding the tile depends on its address containing "VideoId=", the id and a closing "&". That address is now written out separately from the lookup, and the two detail navigations repeat the same query again. With a second caller of the lookup, I prefer one place to build the id part and one to build the address, so that they cannot drift apart. The resulting addresses must stay character for character the same, because tiles already on Start are matched by them. Title stays escaped, and ShowId and ChannelId stay as they are. It still has to be checked whether a series keeps the same VideoId as it grows; if not, its tile simply isn't found and nothing is updated.

A test should pin down the readings: 12, 8, 12 and 24 for the four texts above, 99 on the badge for 120, and no number for null, empty text, a bare marker or a plain play count. Beyond that, it should confirm that a pinned item changes only its count when opened or played, that a saved copy changes nothing, that a failing tile update still lets the detail page open, and that the three addresses equal today's strings for a title containing "&".

@@ -6,10 +6,12 @@
  * InteractionService for navigation, playback and message boxes, StorageService for saving,
  * deleting and local downloads, and ViewModelLocator for page parameters and download lists.
  * Deletion goes through MyVideoDelete when a listener is attached and otherwise asks the user to
- * confirm. SecondVideoItem adds no members of its own.
+ * confirm. Opening or playing an item that is pinned to Start also brings the badge of its tile up
+ * to date, unless the item is a saved copy. SecondVideoItem adds no members of its own.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Phone.Controls;
 using Galnetix.ViewModels;
@@ -31,6 +33,31 @@
     public class VideoItem
     {
         /// <summary>
+        /// 详情页地址
+        /// </summary>
+        private const string DetailPagePath = "/Views/DetailPageView.xaml";
+
+        /// <summary>
+        /// 相关视频详情页地址
+        /// </summary>
+        private const string SecondDetailPagePath = "/Views/SecondDetailPageView.xaml";
+
+        /// <summary>
+        /// 连载中标记，集数在标记之后
+        /// </summary>
+        private const string UpdatedToMark = "更新至第";
+
+        /// <summary>
+        /// 已完结标记，集数在标记之前
+        /// </summary>
+        private const string CompleteMark = "集全";
+
+        /// <summary>
+        /// 磁贴角标可显示的最大数字
+        /// </summary>
+        private const int MaxTileCount = 99;
+
+        /// <summary>
         /// 视频Id
         /// </summary>
         public string VideoId { get; set; }
@@ -71,7 +98,7 @@
         public string Duration { get; set; }
         
         /// <summary>
-        /// 视频其他信息
+        /// 视频其他信息（含集数文字时，用于磁贴角标）
         /// </summary>
         public string InfoValue { get; set; }
 
@@ -87,7 +114,7 @@
         public string Type { get; set; }
 
         /// <summary>
-        /// 显示删除菜单
+        /// 显示删除菜单（本地保存的副本为true，其集数文字可能已过期，不用于刷新磁贴角标）
         /// </summary>
         public bool ShowDeleteContextMenu { get; set; }
 
@@ -231,60 +258,186 @@
         }
      
         /// <summary>
-        /// 磁贴
-        /// </summary>
-        private int count;
-        /// <summary>
         /// The command sets the tile's badge count from the episode text in InfoValue, then creates
-        /// the Start tile or updates the existing one. A null InfoValue throws at the first
-        /// Contains, and this method has no catch.
+        /// the Start tile or updates the existing one. Text without a readable episode number pins
+        /// the tile with no badge. Any exception tells the user that the video cannot be pinned.
         /// </summary>
         private void TvPinToStartCommandMethod()
         {
-            // Matches the tile whose navigation URI holds "VideoId=" followed by this id and the
-            // "&" that ends it, so another id that starts with this one does not match.
-            var shelltile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains("VideoId=" + this.VideoId + "&"));
-            if (this.InfoValue.Contains("更新至第"))
-            {
-                // This drops the first five characters and the last one and parses the rest. For
-                // an 8-character InfoValue that is Substring(5, 2), the two characters at
-                // positions 5 and 6. A non-numeric remainder makes int.Parse throw out of the
-                // command.
-                count = int.Parse(this.InfoValue.Substring(5,(this.InfoValue.Length - 6)));
-            }
-            else if (this.InfoValue.Contains("集全"))
-            {
-                // This drops the last two characters and parses the rest, so "24集全" becomes "24"
-                // and gives a count of 24.
-                count = int.Parse(this.InfoValue.Remove(this.InfoValue.Length-2));
+            try
+            {
+                // A failed read leaves episodes at zero, and a Count of zero shows no badge.
+                int episodes;
+                TryReadEpisodeCount(this.InfoValue, out episodes);
+
+                var data = new StandardTileData
+                {
+                    BackgroundImage = new Uri(this.ThumbnailUrl, UriKind.RelativeOrAbsolute),
+                    Title = this.Title,
+                    Count = ToTileCount(episodes)
+                };
+
+                var shelltile = FindPinnedTile();
+                if (shelltile == null)
+                {
+                    ShellTile.Create(BuildDetailUri(DetailPagePath), data);
+                }
+                else
+                {
+                    // Update replaces the existing tile's image, title and count with the data
+                    // just computed.
+                    shelltile.Update(data);
+                }
+            }
+            catch
+            {
+                InteractionService.ShowMessageBox("该视频暂不能固定到开始屏幕");
+            }
+        }
+
+        /// <summary>
+        /// Brings the badge of an already pinned tile up to date with the episode text of this
+        /// item. It does nothing when the item is not pinned or its text holds no episode number.
+        /// </summary>
+        private void RefreshPinnedTile()
+        {
+            // A saved copy keeps the text from the moment it was saved, so it could set the badge
+            // back to an older episode.
+            if (this.ShowDeleteContextMenu)
+            {
+                return;
+            }
+
+            try
+            {
+                int episodes;
+                if (!TryReadEpisodeCount(this.InfoValue, out episodes))
+                {
+                    return;
+                }
+
+                var shelltile = FindPinnedTile();
+                if (shelltile != null)
+                {
+                    // Only Count is set, so the tile keeps the image and title it was pinned with.
+                    shelltile.Update(new StandardTileData { Count = ToTileCount(episodes) });
+                }
+            }
+            catch
+            {
+                // The badge is a side effect of opening or playing and must not disturb either.
+            }
+        }
+
+        /// <summary>
+        /// Finds the Start tile that was pinned for this video, or null when there is none.
+        /// </summary>
+        private ShellTile FindPinnedTile()
+        {
+            string videoIdQuery = BuildVideoIdQuery();
+            return ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString().Contains(videoIdQuery));
+        }
+
+        /// <summary>
+        /// The part of a detail address that identifies the video. The closing "&amp;" belongs to
+        /// it, so another id that starts with this one does not match in FindPinnedTile.
+        /// </summary>
+        private string BuildVideoIdQuery()
+        {
+            return "VideoId=" + this.VideoId + "&";
+        }
+
+        /// <summary>
+        /// Builds the address of a detail page for this video. Pinned tiles are found again by this
+        /// address, so its form must not change.
+        /// </summary>
+        private Uri BuildDetailUri(string pagePath)
+        {
+            // Title is escaped so characters such as "&" in it cannot break the query, while ShowId
+            // and ChannelId are appended as they are.
+            return new Uri(pagePath + "?" + BuildVideoIdQuery() + "Title=" + Uri.EscapeDataString(this.Title) + "&ShowId=" + ShowId + "&ChannelId=" + ChannelId, UriKind.Relative);
+        }
+
+        /// <summary>
+        /// Reads the episode number from text such as "更新至第12集" or "24集全". Returns false,
+        /// with episodes at zero, when the text holds no such number.
+        /// </summary>
+        private static bool TryReadEpisodeCount(string text, out int episodes)
+        {
+            episodes = 0;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string digits;
+            int mark = text.IndexOf(UpdatedToMark, StringComparison.Ordinal);
+            if (mark >= 0)
+            {
+                digits = ReadDigitsAfter(text, mark + UpdatedToMark.Length);
             }
             else
             {
-                // Any other text, including an empty string, gives a Count of zero.
-                count = 0;
-            }
-
-            var data = new StandardTileData
-            {
-                BackgroundImage = new Uri(this.ThumbnailUrl,UriKind.RelativeOrAbsolute),
-                Title = this.Title,
-                Count = count
-            };
-
-            // A new tile's URI puts "&Title=" right after the id. The lookup above therefore finds
-            // the tile on the next pin and updates it instead of creating a second tile. Title is
-            // escaped so characters such as "&" in it cannot break the query, while ShowId and
-            // ChannelId are appended as they are.
-            if (shelltile == null)
-            {
-                ShellTile.Create(new Uri("/Views/DetailPageView.xaml?VideoId=" + this.VideoId + "&Title=" + Uri.EscapeDataString(this.Title) + "&ShowId=" + ShowId + "&ChannelId=" + ChannelId, UriKind.Relative), data);
-            }
-            else
-            {
-                // Update replaces the existing tile's image, title and count with the data just
-                // computed.
-                shelltile.Update(data);
-            }
+                mark = text.IndexOf(CompleteMark, StringComparison.Ordinal);
+                if (mark < 0)
+                {
+                    return false;
+                }
+                digits = ReadDigitsBefore(text, mark);
+            }
+
+            // An empty run of digits, or one too long for an int, fails here.
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out episodes);
+        }
+
+        /// <summary>
+        /// Returns the digits that begin at start, after any white space.
+        /// </summary>
+        private static string ReadDigitsAfter(string text, int start)
+        {
+            while (start < text.Length && char.IsWhiteSpace(text[start]))
+            {
+                start++;
+            }
+            int end = start;
+            while (end < text.Length && IsPlainDigit(text[end]))
+            {
+                end++;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Returns the digits that stop just before end, ahead of any white space.
+        /// </summary>
+        private static string ReadDigitsBefore(string text, int end)
+        {
+            while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+            {
+                end--;
+            }
+            int start = end;
+            while (start > 0 && IsPlainDigit(text[start - 1]))
+            {
+                start--;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Accepts 0 to 9 only. char.IsDigit also accepts digits that int.TryParse refuses.
+        /// </summary>
+        private static bool IsPlainDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Limits an episode number to what the badge of a tile can show.
+        /// </summary>
+        private static int ToTileCount(int episodes)
+        {
+            return Math.Min(episodes, MaxTileCount);
         }
 
         /// <summary>
@@ -292,6 +445,10 @@
         /// </summary>
         private void DetailCommandMethod()
         {
+            // This handles its own exceptions, so a tile that cannot be updated never stops the
+            // page from opening.
+            RefreshPinnedTile();
+
             // Any exception from building the URI or from navigating is swallowed. A null Title,
             // for example, makes Uri.EscapeDataString throw, so a failed open does nothing
             // visible.
@@ -310,7 +467,7 @@
                         ChannelId = this.ChannelId
                     };
 
-                    InteractionService.NavigatePage(new Uri("/Views/SecondDetailPageView.xaml?VideoId=" + this.VideoId + "&Title=" + Uri.EscapeDataString(this.Title) + "&ShowId=" + ShowId + "&ChannelId=" + ChannelId, UriKind.Relative));
+                    InteractionService.NavigatePage(BuildDetailUri(SecondDetailPagePath));
                     // Returning here stops the DetailPage branch from setting its parameters and
                     // navigating a second time.
                     return;
@@ -322,7 +479,7 @@
                     ShowId = this.ShowId,
                     ChannelId = this.ChannelId
                 };
-                InteractionService.NavigatePage(new Uri("/Views/DetailPageView.xaml?VideoId=" + this.VideoId + "&Title=" + Uri.EscapeDataString(this.Title) + "&ShowId=" + ShowId + "&ChannelId=" + ChannelId, UriKind.Relative));
+                InteractionService.NavigatePage(BuildDetailUri(DetailPagePath));
             }
             catch
             {
@@ -340,6 +497,9 @@
 
             //更新最近播放
             StorageService.GetInstance().SaveData(this);
+
+            //刷新已固定磁贴的角标
+            RefreshPinnedTile();
         }
 
         /// <summary>
